The host can share its whole-number settings (effigy bonus, vengeance cap, stall health cost) with everyone in the room, but there is no way to share a setting that is a decimal number. The Pink Shoes run distance is such a setting. Today every client can only use its own value, so players in one lobby can see the shoes switch to a run at different distances. The host's run distance should be published alongside the other three and be readable by clients. Existing settings must behave exactly as before.

HostSettings works in two halves. On the master client, `Update` runs every two seconds of unscaled time. It builds a Photon hashtable holding only the settings whose room value differs from the local config, and sends it with `SetCustomProperties`. On every machine, `Int(key, mine)` reads a value back. The host and offline play keep their own number. A client takes the room property when it is present and is an `int`, and otherwise falls back to its own. `EffigyBonus`, `VengeanceCap` and `StallHealthCost` are thin properties over `Int`.

The gap is that this whole path is typed to `int`. The `Put` local function takes an `int`, and its unchanged-check matches only `o is int i && i == v`. `Int` rejects anything that is not an int. The plugin also has a run distance for the Pink Shoes. It is compared with `0f` and with a float distance, so it is probably a float config entry. It cannot go through this path at all, so each client in a room keeps its own threshold. That is the kind of per-client drift the class exists to prevent.

I want a float counterpart on both halves. A `Float(key, mine)` reader follows the same host/offline rule as `Int`. A `PinkRunDistance` property sits next to the other three. On the host, the distance is published under its own key, "pinkRunDistance", with the same prefix. The new key only adds to the room properties. A client without this code never looks it up, and the three existing keys and their value types stay exactly as they are.

I could make `Int` generic, or read everything as `object` and convert, but that would loosen the int path. Today a float sitting under an int key is rejected, and I do not want that to start converting silently. What the two readers really share is the lookup. That is: not in a room or we are master, so no host value; otherwise try the room's custom properties under the prefixed key. I move that into a private `TryHost(key, out object value)`. `Int` becomes one line that keeps its existing type test. `Float` uses the same lookup and applies its own type rules. The comment "The host and offline play always use their own value" moves with the check into `TryHost`, and the fallback comment stays on `Int`, where it is still true.

For `Float` I accept a boxed `float` as is. I also widen a boxed `int`, because a whole-number value written by other code would otherwise be ignored for no good reason. Any other type falls back to the local value. I also reject NaN and infinities on the read side. A distance of NaN makes every `dist >` comparison false, and an infinite one does the same for every finite distance. A client should not inherit that from a broken host config, so its own value is the safer choice there.

On the host side, the existing `Put` stays untouched and I add a `PutFloat` beside it. It uses the same "only send what differs" idea. The comparison is `o is float f && f.Equals(v)` rather than `==`. Comparing exactly is right here. The host republishes the very float it read from its config, and Photon serializes a float as a float, so an unchanged setting round-trips bit for bit. No tolerance is needed, and with a tolerance small edits to the config might never be sent. I use `Equals` instead of `==` because `float.Equals` treats NaN as equal to NaN. With `==`, a NaN in the host config would never match the room value and would be re-sent every two seconds forever. With `Equals`, it is sent once, and clients reject it on read.

Here is an example. The host has a run distance of 6 and a client has 4. Today there is no room property for it, and the client compares against 4 while the host compares against 6. After the change, the host's first check after joining finds no "limbusItems.pinkRunDistance" in the room, so 6f goes into `want` and is sent. On the client, `HostSettings.PinkRunDistance` now finds 6f and returns 6. On the host it returns its own 6 without looking at the room. Two seconds later the host compares 6f with 6f, nothing goes into `want` for that key, and if the ints are also unchanged `want.Count` stays 0 and nothing is sent.

A second example covers an odd room value. If the property holds the int 5, a client reads 5f. If it holds a string, a double, or a float NaN, the client returns its own 4. For the int settings nothing changes. An `int` 9 under "effigyBonus" still gives 9 to a client and the local value to the host, and a float under that key is still ignored.

Some edge cases come from the shared lookup. When `PhotonNetwork.CurrentRoom` is null while `InRoom` is true, `TryHost` returns false because `props` is null, the same result the old inline `props != null` gave. `TryHost` sets `value` to null before the early return, so the `out` parameter is always assigned. `Hashtable.TryGetValue` assigns it on the last path. `Int`'s `v is int i` test on a null value is simply false, which keeps the fallback.

Not everything follows from this change. The Pink Shoes still read `Plugin.PinkRunDistance.Value` directly when they decide whether to sprint, so the published host value has no effect on the shoes until that call switches to `HostSettings.PinkRunDistance`. That is a one-line change in the shoes' own code, and I leave it as a separate step. Here I only make the value available, in the same way as the three int settings, which other item code reads through `HostSettings` already. The file header says three config values are published, so I update it to four and note that one is a float distance. The class summary also gains a sentence saying which reader covers which settings.

A test should pin down several things. With the fake room set up as in the existing host tests, a non-master client given a room property of 6f reads `HostSettings.PinkRunDistance` as 6. An int 5 under the same key reads as 5. A string or a NaN falls back to the local config value. As master, the room value is ignored. On the publishing side, running the host's `Update` twice with an unchanged distance should call `SetCustomProperties` with the key only the first time. A NaN in the config should also be sent only once rather than on every check.

The existing assertion that the three int settings come back as 9, 10 and 10 from the room must keep passing unchanged. It is a useful guard that routing `Int` through `TryHost` altered neither the master/offline shortcut nor the int type test.

@@ -3,8 +3,8 @@
  * with any other message are skipped. While Entranced is on, the movement axes and sprint come
  * from its fields, and jump, crouch and tumble read as released. Entranced and Tell keep
  * time-limited state in static fields, so both lapse unless renewed with Keep or Local.
- * HostSettings publishes three config values from the master client as room properties, which
- * other clients read back.
+ * HostSettings publishes four config values from the master client as room properties (three
+ * whole numbers and one float distance), which other clients read back.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -122,24 +122,46 @@
 }
 
 /// The host's settings, published as room properties every couple of seconds,
-/// so that clients use the host's numbers instead of their own.
+/// so that clients use the host's numbers instead of their own. Whole-number
+/// settings are read with Int, decimal ones such as the run distance with Float.
 internal class HostSettings : MonoBehaviour
 {
     private const string Prefix = "limbusItems.";
     private float nextCheck;
 
+    /// The room's published value for a key, when this client should use the host's numbers.
+    private static bool TryHost(string key, out object value)
+    {
+        value = null;
+        // The host and offline play always use their own value.
+        if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient) return false;
+        var props = PhotonNetwork.CurrentRoom?.CustomProperties;
+        return props != null && props.TryGetValue(Prefix + key, out value);
+    }
+
     internal static int Int(string key, int mine)
     {
-        // The host and offline play always use their own value.
-        if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient) return mine;
-        var props = PhotonNetwork.CurrentRoom?.CustomProperties;
         // Falls back to the local value when the key is absent or is not an int.
-        return props != null && props.TryGetValue(Prefix + key, out var v) && v is int i ? i : mine;
+        return TryHost(key, out var v) && v is int i ? i : mine;
+    }
+
+    internal static float Float(string key, float mine)
+    {
+        if (!TryHost(key, out var v)) return mine;
+        // A float is taken as is and an int is widened; any other type falls back to the local value.
+        float f;
+        if (v is float fv) f = fv;
+        else if (v is int iv) f = iv;
+        else return mine;
+        // A distance that is not finite would make every comparison against it fail, so the
+        // client keeps its own value instead.
+        return float.IsNaN(f) || float.IsInfinity(f) ? mine : f;
     }
 
     internal static int EffigyBonus => Int("effigyBonus", Plugin.EffigyBonus.Value);
     internal static int VengeanceCap => Int("vengeanceCap", Plugin.VengeanceCap.Value);
     internal static int StallHealthCost => Int("stallHealth", Plugin.StallHealthCost.Value);
+    internal static float PinkRunDistance => Float("pinkRunDistance", Plugin.PinkRunDistance.Value);
 
     private void Update()
     {
@@ -158,9 +180,17 @@
             // are not re-sent every two seconds.
             if (!(room.CustomProperties.TryGetValue(Prefix + k, out var o) && o is int i && i == v)) want[Prefix + k] = v;
         }
+        void PutFloat(string k, float v)
+        {
+            // Compared exactly: the host republishes the same float it read from its config, so an
+            // unchanged setting matches bit for bit. Equals, unlike ==, also matches NaN with NaN,
+            // so a broken value is sent once rather than every two seconds.
+            if (!(room.CustomProperties.TryGetValue(Prefix + k, out var o) && o is float f && f.Equals(v))) want[Prefix + k] = v;
+        }
         Put("effigyBonus", Plugin.EffigyBonus.Value);
         Put("vengeanceCap", Plugin.VengeanceCap.Value);
         Put("stallHealth", Plugin.StallHealthCost.Value);
+        PutFloat("pinkRunDistance", Plugin.PinkRunDistance.Value);
 
         if (want.Count > 0) room.SetCustomProperties(want, null, null);
     }
